Opening the ship robbery page does more work than its content needs. Every possible loot entry gets a freshly created row while the row object already in the layout stays hidden and unused. The same long path into the page is also searched again for each group and button. All of this happens in one go as the page is set up, just when the player is waiting for it. Please make opening the page cheaper. The player should see the same loot in the same order, rows should keep their names, and the buttons should behave as they do now.

The cost sits in the set-up code that runs before the player sees anything. For each entry in racker.MightGoods it instantiates tmpItemObject, reparents the clone, copies the scale, names it, finds two images and activates it. The template itself is switched off by DisActiveGo beforehand and never used as a row. So a target with three goods costs three instantiations and leaves four row objects under the parent, one of them permanently hidden. Instantiating a UI subtree is probably the most expensive thing this stretch of code does itself, so that is where I want to save first.

The obvious saving is to let the template be row zero and clone only the rest. With three goods that means two clones and three objects. With one good there is no instantiation at all, where today there is one. With an empty list the template stays inactive, exactly as now, so the reuse has to be guarded by a count check.

The order of work matters. If I filled and activated the template first, every later clone would be a copy of an active, already filled row: it would come to life outside the page hierarchy, then be moved into it and overwritten. So I clone rows one onwards while the template is still inactive, and fill the template last. Each row is still filled before it is activated. The only shift is that the icon for the first entry is requested after the others, within the same pass, which should not be noticeable.

Sibling order needs care too. Today the clones are appended after whatever else lives under the parent, while the template keeps its own slot. If some other child sat after the template, reusing it in place would put the first loot row ahead of that child. Calling SetAsLastSibling on the template before any clone is attached avoids this: the template comes after the existing children, then the clones follow, so the visible order is the same as today.

Reparenting currently uses the one-argument SetParent, which preserves the world transform and recalculates the local one, after which the code repairs the scale by hand. Passing false keeps the clone's local transform, so the scale copy becomes unnecessary. It also matters for correctness now that the template is a visible row, because all rows should share the same local depth and size. The rows presumably get their positions from a layout component, since nothing here spaces them out; I still want to check that in the prefab, as the local offset of a clone can differ from what it has today.

Since the template and the clones need identical treatment, naming, filling and activation move into a small private method, FillLootRow. It takes the target and an index rather than the loot entry, so it does not have to state the element type of MightGoods. Names stay Item0, Item1 and so on, and the template takes Item0. I leave the ImgItem/ImgFrame lookup as a path from the row, because going through the found image would add a dependency on that lookup succeeding.

The second, smaller saving is the path search. GrpUp, GrpDown, BtnClose, BtnBack and BtnGo are each looked up through the full ShipRobUIPage/ImgFrame prefix. Resolving ImgFrame once and searching from it takes the shared prefix from five walks to one. I considered pooling rows across openings, but that needs a lifetime beyond the page, which is far more machinery than a handful of rows deserves. UIProtocol only holds the page's Creator as a delegate, and that stays untouched.

A check should open the page with zero, one and three goods. Zero should show no active row, one should show only Item0, and three should show Item0 to Item2 in that order with matching icons and frames, at equal scale and with no hidden leftover row. It should also press BtnClose and BtnBack, which both still lead to OnCancelRob, and BtnGo, which still leads to OnGoToRob.

@@ -53,8 +53,10 @@
         // opens.
         TradeShipItemData racker = GameMgr.Instance.LocalPlayerInfo.Ship.ShipTrade.SeeTradeShip;
 
-        GameObject GrpUp = FindElementGo("ShipRobUIPage/ImgFrame/GrpUp");
-        GameObject GrpDown = FindElementGo("ShipRobUIPage/ImgFrame/GrpDown");
+        // Groups and buttons are all looked up from ImgFrame, so the path to it is walked once.
+        GameObject GrpFrame = FindElementGo("ShipRobUIPage/ImgFrame");
+        GameObject GrpUp = FindElementGo(GrpFrame, "GrpUp");
+        GameObject GrpDown = FindElementGo(GrpFrame, "GrpDown");
 
         Image head = FindElement<Image>(GrpUp,"Head");
         UIUtility.FillPlayerIcon(racker.PlayerIconId, head);
@@ -103,32 +105,29 @@
 
         DisActiveGo(tmpItemObject);
 
-        // Clones one row per possible loot entry, filling only the icon and frame, with no
-        // quantity text.
-        for (int i = 0; i < racker.MightGoods.Count; i++)
+        // The template itself serves as the first loot row, so only the later rows are cloned. It
+        // is filled last, which keeps it inactive and unfilled while the clones are taken.
+        Transform itemTransform = tmpItemObject.transform;
+        itemTransform.SetAsLastSibling();
+        for (int i = 1; i < racker.MightGoods.Count; i++)
         {
             GameObject go = GameObject.Instantiate(tmpItemObject);
-            go.transform.SetParent(tmpItemObject.transform.parent);
-            go.transform.localScale = tmpItemObject.transform.localScale;
-            go.name = "Item" + i;
-
-            Image imgItem = FindElement<Image>(go, "ImgItem");
-            Image imgFrame = FindElement<Image>(go, "ImgItem/ImgFrame");
-
-            UIUtility.FillIcon(racker.MightGoods[i], imgItem);
-            UIUtility.FillFrame(racker.MightGoods[i], imgFrame);
-
-            go.SetActive(true);
+            go.transform.SetParent(itemTransform.parent, false);
+            FillLootRow(go, racker, i);
+        }
+        if (racker.MightGoods.Count > 0)
+        {
+            FillLootRow(tmpItemObject, racker, 0);
         }
 
 
         // BtnClose and BtnBack both route to OnCancelRob, so either button simply closes the page.
-        Button btnBack = FindElement<Button>("ShipRobUIPage/ImgFrame/BtnClose");
-        Button btnClose = FindElement<Button>("ShipRobUIPage/ImgFrame/BtnBack");
+        Button btnBack = FindElement<Button>(GrpFrame, "BtnClose");
+        Button btnClose = FindElement<Button>(GrpFrame, "BtnBack");
         AddButtonEventListener(btnBack, OnCancelRob);
         AddButtonEventListener(btnClose, OnCancelRob);
 
-        Button btnFight = FindElement<Button>("ShipRobUIPage/ImgFrame/BtnGo");
+        Button btnFight = FindElement<Button>(GrpFrame, "BtnGo");
         AddButtonEventListener(btnFight,OnGoToRob);
     }
     
@@ -136,6 +135,20 @@
     {
         base.FillContent();
         Show();
+    }
+
+    // Names, fills and shows one loot row; only the icon and frame are set, with no quantity text.
+    private void FillLootRow(GameObject row, TradeShipItemData racker, int index)
+    {
+        row.name = "Item" + index;
+
+        Image imgItem = FindElement<Image>(row, "ImgItem");
+        Image imgFrame = FindElement<Image>(row, "ImgItem/ImgFrame");
+
+        UIUtility.FillIcon(racker.MightGoods[index], imgItem);
+        UIUtility.FillFrame(racker.MightGoods[index], imgFrame);
+
+        row.SetActive(true);
     }
 
     private void OnCancelRob()
